Code that holds a TTheme, TThemeManager or TThemePart object cannot ask that object directly about its class. ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName all require a class reference to be passed in as Self, so a caller with only the object has to obtain and convert one first. All seven questions should also be answerable on the object itself, in all three classes, without a Self argument, and the answer should reflect the object's actual class. The existing class-level calls must keep working exactly as they do now.

The three classes here are thin fronts for TObjectHelper, and the header comment describes two ways in: instance methods pass this, and class-level methods take their target explicitly as Self. Which side a question falls on decides how convenient it is. ClassName sits on the class-level side, declared as ClassName(gm Self) in TTheme, ClassName(gn Self) in TThemeManager and ClassName(go Self) in TThemePart. MethodAddress follows the same pattern.

That suits code that starts from a class, but not code that starts from an object. The rest of the program works with objects: the theme code has GetCurrentTheme, whose result is stored as a TThemeManager, and an indexer that returns a TThemeManager. Whoever receives one of those and wants its class name has nothing of type gn in hand.

The workaround starts from ClassType, which passes this to TObjectHelper.ClassType. Its result is probably the general class type, the same one InheritsFrom takes as AClass, and not gm, gn or go. So the caller probably needs a cast to a type with a cryptic name before the class-level method will accept it. That is a lot of ceremony for a question whose answer the object already determines.

What I want is an instance form of each of the seven class questions, with the same name and no Self. Each one calls TObjectHelper with ClassType() as the target. The name stays the same because the question is the same; only the way of naming the target differs, and C# lets a static and an instance method share a name when their parameter lists differ.

I considered having the instance forms call the class-level ones in the same class, for instance ClassName((gm)ClassType()). That brings the cast into this file and adds a point where it can fail, for no gain, since the class-level ClassName only passes Self on. Going straight to TObjectHelper keeps every method a single forward, which is how the file is built.

I also considered answering from GetType().Name and the other reflection calls. That would create a second source of truth: TObjectHelper may name classes or find parents in its own way, and the object form could then disagree with the class form. Both forms should come from the same helper, so that they agree whenever they are given the same class.

One assumption needs the compiler to confirm it. TObjectHelper.ClassName already accepts gm, gn and go, three separate types, so its parameter is probably their common base, and ClassType() probably returns exactly that. If so, ClassType() can be passed without a cast to all seven helper calls. If one of them turns out narrower, the build will say so at once.

Take a plain TTheme held in a variable theme. At present theme.ClassName() does not compile, because the only ClassName there wants a gm argument. With the instance form it evaluates TObjectHelper.ClassName(theme.ClassType()), which is probably "TTheme". Likewise theme.ClassNameIs("TTheme") has no matching method today, and afterwards it passes the object's class and "TTheme" to the helper, which should give true.

The second example is a descendant. If a variable typed TThemeManager holds an object of a derived class, the answer should concern the derived class. ClassType passes this, the object itself, so the helper can see the actual type, and ClassName() should give the derived name. For the same reason manager.InheritsFrom(manager.ClassType()) should be true for any manager, since a class counts as inheriting from itself in this object model.

Existing calls should not shift. Every class-level form takes Self as its first argument, so each has one parameter more than the instance form of the same name, and an ordinary call can match only one of them by argument count. The class-level bodies and their TMethod attributes stay as they are. The instance forms carry no TMethod attribute, because it marks the methods that take Self, and these do not.

One thing is worth checking: lookup by bare name. Two public methods called ClassName now exist on each class, so reflection code that asks for a single method by that name alone could find the request ambiguous. That includes the helper's own MethodAddress if it is given one of these seven names. I think that is an unlikely thing to ask for, but a search for such lookups is cheap.

Empty answers need no handling here. ClassParent on a class with no parent, or MethodAddress with an unknown name, yields whatever TObjectHelper gives for that class, just as the class-level form does. Adding a check would make the two forms differ, which is the one thing I want to avoid.

The header comment has to follow, because it says that instance methods pass this, and seven of them per class will now pass the class obtained from this instead. I reword that sentence and leave the rest, since everything still forwards to TObjectHelper and no state is added. Short summaries on ClassName, InheritsFrom and MethodAddress tell the reader where the target comes from.

Tests should pin agreement rather than literal strings. For one object of each class, every instance form should equal the direct TObjectHelper call made with that object's ClassType(). A small descendant of TThemeManager, held through a TThemeManager variable, should report its own name and have InheritsFrom hold for its own class. A call to each class-level form, with Self passed, should still compile and return what the helper returns.

@@ -1,7 +1,8 @@
 /*
  * Declares three field-less classes, TTheme, TThemeManager and TThemePart, that each carry the
  * same set of object helper methods. Every method forwards to Borland.Delphi.System.TObjectHelper:
- * instance methods pass this, while the static class-level methods take their target explicitly as
+ * instance methods pass this, or the class that ClassType gives for this when the question is
+ * about the class, while the static class-level methods take their target explicitly as
  * Self. The classes hold no state of their own, so each result depends only on what TObjectHelper
  * returns for the object and arguments given.
  */
@@ -30,6 +31,38 @@
 			return Borland.Delphi.System.TObjectHelper.ClassType(this);
 		}
 		
+		/// <summary>
+		/// Instance form of the class query: the target is the class of this object, so no Self
+		/// is needed.
+		/// </summary>
+		public string ClassName()
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassName(ClassType());
+		}
+		
+		public bool ClassNameIs([In] string Name)
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassNameIs(ClassType(), Name);
+		}
+		
+		public Borland.Delphi.System.__na21253d601aa31a4612b438b ClassParent()
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassParent(ClassType());
+		}
+		
+		public System.Type ClassInfo()
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassInfo(ClassType());
+		}
+		
+		/// <summary>
+		/// Asks about the class of this object, which may be a descendant of TTheme.
+		/// </summary>
+		public bool InheritsFrom(Borland.Delphi.System.__na21253d601aa31a4612b438b AClass)
+		{
+			return Borland.Delphi.System.TObjectHelper.InheritsFrom(ClassType(), AClass);
+		}
+		
 		[Borland.Delphi.System.TMethod(4u)]
 		public new static string ClassName(gm Self)
 		{
@@ -58,6 +91,19 @@
 		public new static bool InheritsFrom(gm Self, Borland.Delphi.System.__na21253d601aa31a4612b438b AClass)
 		{
 			return Borland.Delphi.System.TObjectHelper.InheritsFrom(Self, AClass);
+		}
+		
+		/// <summary>
+		/// Looks the method up by name on the class of this object.
+		/// </summary>
+		public System.Reflection.MemberInfo MethodAddress([In] string AName)
+		{
+			return Borland.Delphi.System.TObjectHelper.MethodAddress(ClassType(), AName);
+		}
+		
+		public string MethodName(System.Reflection.MemberInfo ACode)
+		{
+			return Borland.Delphi.System.TObjectHelper.MethodName(ClassType(), ACode);
 		}
 		
 		[Borland.Delphi.System.TMethod(4u)]
@@ -109,6 +155,38 @@
 			return Borland.Delphi.System.TObjectHelper.ClassType(this);
 		}
 		
+		/// <summary>
+		/// Instance form of the class query: the target is the class of this object, so no Self
+		/// is needed.
+		/// </summary>
+		public string ClassName()
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassName(ClassType());
+		}
+		
+		public bool ClassNameIs([In] string Name)
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassNameIs(ClassType(), Name);
+		}
+		
+		public Borland.Delphi.System.__na21253d601aa31a4612b438b ClassParent()
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassParent(ClassType());
+		}
+		
+		public System.Type ClassInfo()
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassInfo(ClassType());
+		}
+		
+		/// <summary>
+		/// Asks about the class of this object, which may be a descendant of TThemeManager.
+		/// </summary>
+		public bool InheritsFrom(Borland.Delphi.System.__na21253d601aa31a4612b438b AClass)
+		{
+			return Borland.Delphi.System.TObjectHelper.InheritsFrom(ClassType(), AClass);
+		}
+		
 		[Borland.Delphi.System.TMethod(4u)]
 		public new static string ClassName(gn Self)
 		{
@@ -137,6 +215,19 @@
 		public new static bool InheritsFrom(gn Self, Borland.Delphi.System.__na21253d601aa31a4612b438b AClass)
 		{
 			return Borland.Delphi.System.TObjectHelper.InheritsFrom(Self, AClass);
+		}
+		
+		/// <summary>
+		/// Looks the method up by name on the class of this object.
+		/// </summary>
+		public System.Reflection.MemberInfo MethodAddress([In] string AName)
+		{
+			return Borland.Delphi.System.TObjectHelper.MethodAddress(ClassType(), AName);
+		}
+		
+		public string MethodName(System.Reflection.MemberInfo ACode)
+		{
+			return Borland.Delphi.System.TObjectHelper.MethodName(ClassType(), ACode);
 		}
 		
 		[Borland.Delphi.System.TMethod(4u)]
@@ -184,6 +275,38 @@
 			return Borland.Delphi.System.TObjectHelper.ClassType(this);
 		}
 		
+		/// <summary>
+		/// Instance form of the class query: the target is the class of this object, so no Self
+		/// is needed.
+		/// </summary>
+		public string ClassName()
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassName(ClassType());
+		}
+		
+		public bool ClassNameIs([In] string Name)
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassNameIs(ClassType(), Name);
+		}
+		
+		public Borland.Delphi.System.__na21253d601aa31a4612b438b ClassParent()
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassParent(ClassType());
+		}
+		
+		public System.Type ClassInfo()
+		{
+			return Borland.Delphi.System.TObjectHelper.ClassInfo(ClassType());
+		}
+		
+		/// <summary>
+		/// Asks about the class of this object, which may be a descendant of TThemePart.
+		/// </summary>
+		public bool InheritsFrom(Borland.Delphi.System.__na21253d601aa31a4612b438b AClass)
+		{
+			return Borland.Delphi.System.TObjectHelper.InheritsFrom(ClassType(), AClass);
+		}
+		
 		[Borland.Delphi.System.TMethod(4u)]
 		public new static string ClassName(go Self)
 		{
@@ -212,6 +335,19 @@
 		public new static bool InheritsFrom(go Self, Borland.Delphi.System.__na21253d601aa31a4612b438b AClass)
 		{
 			return Borland.Delphi.System.TObjectHelper.InheritsFrom(Self, AClass);
+		}
+		
+		/// <summary>
+		/// Looks the method up by name on the class of this object.
+		/// </summary>
+		public System.Reflection.MemberInfo MethodAddress([In] string AName)
+		{
+			return Borland.Delphi.System.TObjectHelper.MethodAddress(ClassType(), AName);
+		}
+		
+		public string MethodName(System.Reflection.MemberInfo ACode)
+		{
+			return Borland.Delphi.System.TObjectHelper.MethodName(ClassType(), ACode);
 		}
 		
 		[Borland.Delphi.System.TMethod(4u)]
